On the return slip, the quantity and refund rows under each returned item are meant to sit slightly indented beneath the item name, but they print flush left, level with the names. A slip with several items is hard to scan because nothing sets one item apart from the next. Those two rows should print indented, with their wording and every other row unchanged.

Each returned item produces three rows: its name, a quantity row and a refund row. The strings for the last two start with two spaces, so an indent beneath the name is clearly what the layout intends. Both go through Add, though, and Add calls text.Trim() before it builds the RasterTextLine. That removes spaces at both ends, so the indent is gone before the line object exists. The caller asks for a layout that the helper silently undoes.

Take an item with QuantityText "2", Unit "瓶", UnitPrice 3.5 and RefundAmount 7. At present the stored rows are "×2 瓶  ￥3.50" and "退款: ￥7.00", starting in the same column as the name. With the indent kept they become "  ×2 瓶  ￥3.50" and "  退款: ￥7.00". With a null Unit, the quantity row goes from "×2   ￥3.50" to "  ×2   ￥3.50". The gap in the middle comes from how the string is joined and is a separate matter, so I leave it alone.

The shortest cure would be to have Add use TrimEnd, but Add also takes the item name and centered text. A name entered with stray leading spaces would then print shifted, and a centered line would sit off centre. Trimming is right for data that comes from outside; it is only wrong for spacing the layout itself supplies. So I prefer a small separate helper for the detail rows, which trims the content first and puts the indent on afterwards. The two calls then pass only their wording, and the width of the indent lives in one place. Add keeps its behaviour, and its summary should say that leading spaces do not survive it, since that is the trap here.

The helper keeps the same blank check as Add, although these two rows always carry at least the × sign or the refund label. Null items are still skipped before any row is built. An item with a blank name still loses its name row, as it does now, and its detail rows simply appear indented without a heading. The indent takes two characters of width, so a long quantity row could reach the paper edge slightly sooner. How the renderer treats such a row, and whether it draws leading spaces as given, still has to be checked on a real slip; most likely it draws the text it receives.

A test on BuildLines should use one item with the values above and pin the exact text of both detail rows, including the two leading spaces, and that they are neither bold nor centered. It should also give the item a name with surrounding spaces and expect it trimmed, so that nobody later repairs the indent by loosening Add. A second item in the same receipt would confirm that its name starts at the left edge again after the first item's indented rows.

@@ -51,13 +51,14 @@
             if (!string.IsNullOrWhiteSpace(receipt.Reason)) Add(lines, "原因: " + receipt.Reason.Trim(), false, false);
             Add(lines, "--------------------------------", false, false);
             // A null Items collection prints no item rows, and null entries are skipped. Each item
-            // yields a name row, a quantity-unit-price row and a refund row.
+            // yields a name row at the left edge, then a quantity-unit-price row and a refund row
+            // indented beneath it.
             foreach (ReturnReceiptPrintLine item in receipt.Items ?? new List<ReturnReceiptPrintLine>())
             {
                 if (item == null) continue;
                 Add(lines, item.Name, false, false);
-                Add(lines, "  ×" + Text(item.QuantityText) + " " + Text(item.Unit) + "  " + Money(item.UnitPrice), false, false);
-                Add(lines, "  退款: " + Money(item.RefundAmount), false, false);
+                AddDetail(lines, "×" + Text(item.QuantityText) + " " + Text(item.Unit) + "  " + Money(item.UnitPrice));
+                AddDetail(lines, "退款: " + Money(item.RefundAmount));
             }
             Add(lines, "--------------------------------", false, false);
             Add(lines, "退款合计: " + Money(receipt.RefundTotal), true, false);
@@ -75,9 +76,20 @@
             return lines;
         }
         /// <summary>
-        /// Discards null or whitespace text and trims what it keeps.
+        /// Discards null or whitespace text and trims what it keeps, so leading spaces in the text
+        /// do not survive. Rows that need an indent go through AddDetail.
         /// </summary>
         private static void Add(List<RasterTextLine> lines, string text, bool bold, bool centered) { if (!string.IsNullOrWhiteSpace(text)) lines.Add(new RasterTextLine(text.Trim(), bold, centered)); }
+        /// <summary>
+        /// Adds a plain, left-aligned row beneath an item name. The text is trimmed first and the
+        /// indent is put on afterwards, so the indent reaches the slip.
+        /// </summary>
+        private static void AddDetail(List<RasterTextLine> lines, string text)
+        {
+            const string indent = "  ";
+            if (string.IsNullOrWhiteSpace(text)) return;
+            lines.Add(new RasterTextLine(indent + text.Trim(), false, false));
+        }
         /// <summary>
         /// Invariant culture fixes the dot decimal separator, so 3.5 prints as ￥3.50.
         /// </summary>
